A NestedScrollRect only gives a gesture to its ancestor when the gesture runs along an axis it has switched off. A vertical list inside a vertical page therefore traps the user: once the list is at its end, or if all its content already fits, dragging or wheeling further still goes to the list and the page does not move. Add an opt-in setting, available from code and off by default, that lets such a gesture reach the ancestor when the rect has nothing left to show in that direction. Existing rects must behave as they do today.

The routing decision in OnBeginDrag looks only at which axis dominates the drag and whether that axis is switched off. If neither test succeeds, routeToParent becomes false and the rect keeps the whole gesture. The scroll position never enters into it. The wheel has the same gap: the last branch of OnScroll hands the event to base.OnScroll regardless of how much content remains in that direction.

That suits a list inside a pager that moves the other way, but not two rects that share an axis. Take a vertical-only list with a view 400 units high and content 1000 units high, resting at the bottom, so its vertical normalized position is 0. A drag starts with delta (2, 12). Horizontal is off, but 2 is not greater than 12; vertical is on, so the second test fails as well. The list takes the drag although it has nothing further to reveal.

I want that final fallback to ask one more question: does this delta push past an edge? For the example, the leading axis is y, the hidden length is 1000 minus 400, or 600, and the distance left towards the bottom is 0 times 600, or 0. That is within tolerance, so with the setting on the drag goes up. With the same list halfway through, at position 0.5, the distance is 300 and the drag stays in the list, as it should.

I measure the distance in view units instead of comparing the normalized position with 0 and 1 directly. A fixed normalized tolerance means something different for every content length: a thousandth is negligible on a short list and many units on a very long one. Half a unit is a steady allowance for rounding and for an elastic rect that has almost settled. Multiplying by the hidden length also covers content that fits: the hidden length is then zero or less, so both directions count as being at the edge. The normalized position alone reports one end or the other in that case, and would let only one direction through.

The sign needs care. In a ScrollRect, position 0 is the left or bottom edge, and a positive drag delta moves the content right or up, which brings that edge into view. The same rule therefore serves both axes. Wheel input has its vertical sign reversed relative to a drag, and ScrollRect multiplies it by scrollSensitivity, which can be negative. I convert the wheel delta in the same way before asking the question. A wheel delta of (0, -1) with sensitivity 1 becomes (0, 1), which at the bottom of the example list goes to the ancestor, where today it reaches base.OnScroll. A sensitivity of zero gives a zero delta and leaves the event where it is now.

Two cases should never count as pushing past an edge. Unrestricted movement has no limit to reach, so such a rect keeps its gestures. A delta with equal parts has no leading axis, and the comment in OnBeginDrag already promises that equal parts stay here; I keep that promise, which also covers a zero delta. The part of the comment about enabled axes does need rewording, because it stops being true once the setting is on.

I considered switching to the ancestor halfway through a drag, at the moment the edge is reached. That would mean ending one drag and starting another inside a single gesture, and it contradicts the stated design, where OnBeginDrag picks the route once and the later handlers follow it. So a drag that begins mid-list remains with the list to its end, and the next one that begins at the edge goes up. The wheel is already routed per event, so it can pass to the ancestor as soon as the edge is reached.

The behaviour has to be opt-in. PlayerProfileDetailsPanel assigns a ScrollHandler to several of these rects, and a gesture that goes up no longer moves the rect's own content, so its handler would hear nothing from it. It would also lose the elastic pull at the edge, and if no ancestor handles the event it probably goes nowhere. With the flag false, the short-circuit yields the old false in OnBeginDrag and falls through to base.OnScroll for the wheel.

I back the public PassOnAtEdge property with a serialized field, so that a rect cloned with Instantiate keeps the choice; a plain private field would fall back to false in the copy. The stock ScrollRect inspector probably does not display extra fields, so code is the dependable way to set it. Objects saved before the field exists load with it off.

Tests should cover both edges on both axes, with the outward direction going up and the inward one staying. They should also pin content that fits, unrestricted movement, equal parts, a negative scrollSensitivity, and a drag that starts mid-list and runs into the edge. Finally, the edge cases should be repeated with the setting off, to confirm the rect still keeps those gestures.

@@ -4,7 +4,8 @@
  * horizontal pager still lets the pager swipe. OnBeginDrag picks the route once per drag and
  * stores it in routeToParent. OnDrag and OnEndDrag follow that route, and OnEndDrag clears it.
  * Wheel input in OnScroll is routed separately for each event, and doForParent does all the
- * forwarding.
+ * forwarding. With PassOnAtEdge on, a gesture along an enabled axis also goes to the ancestor
+ * when this rect has nothing left to show in that direction.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		/// </summary>
 		bool routeToParent;
 		UnityAction<Vector2> onScroll;
+		/// <summary>
+		/// Distance to an edge, in view units, that still counts as being at the edge.
+		/// </summary>
+		const float EdgeTolerance = 0.5f;
+		[SerializeField]
+		bool passOnAtEdge;
 
 
 		public override void OnInitializePotentialDrag(PointerEventData eventData)
@@ -52,14 +59,14 @@
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			// A drag whose x part outweighs its y part goes up when horizontal is off, and
-			// likewise for a y-dominant drag when vertical is off. Equal parts, or a drag along an
-			// enabled axis, stay here.
+			// likewise for a y-dominant drag when vertical is off. A drag along an enabled axis goes
+			// up only if PassOnAtEdge is on and it pushes past the edge. Equal parts stay here.
 			if (!horizontal && XMath.Abs(eventData.delta.x) > XMath.Abs(eventData.delta.y))
 				routeToParent = true;
 			else if (!vertical && XMath.Abs(eventData.delta.x) < XMath.Abs(eventData.delta.y))
 				routeToParent = true;
 			else
-				routeToParent = false;
+				routeToParent = passOnAtEdge && isPushingPastEdge(eventData.delta);
 
 			if (routeToParent)
 			{
@@ -105,6 +112,16 @@
 					parent.OnScroll(data);
 				});
 			}
+			else if (passOnAtEdge && isPushingPastEdge(
+				new Vector2(data.scrollDelta.x, -data.scrollDelta.y) * scrollSensitivity))
+			{
+				// The wheel's y sign is opposite to a drag's, and scrollSensitivity may be negative,
+				// so the delta is converted to the content movement it would cause.
+				doForParent<IScrollHandler>((parent) =>
+				{
+					parent.OnScroll(data);
+				});
+			}
 			else
 				base.OnScroll(data);
 		}
@@ -120,6 +137,34 @@
 				onScroll = value;
 				onValueChanged.AddListener(value);
 			}
+		}
+
+		/// <summary>
+		/// When on, a drag that begins at an edge and pushes past it, or a wheel event that does so,
+		/// goes to the nearest ancestor handler. Off by default.
+		/// </summary>
+		public bool PassOnAtEdge
+		{
+			get => passOnAtEdge;
+			set => passOnAtEdge = value;
+		}
+
+		bool isPushingPastEdge(Vector2 delta)
+		{
+			// Unrestricted movement has no edge, and equal parts have no leading axis.
+			var absX = XMath.Abs(delta.x);
+			var absY = XMath.Abs(delta.y);
+			if (movementType == MovementType.Unrestricted || absX == absY)
+				return false;
+
+			var axis = absX > absY ? 0 : 1;
+			// Reading normalizedPosition also refreshes m_ContentBounds, so it comes first.
+			var position = normalizedPosition[axis];
+			var hidden = m_ContentBounds.size[axis] - viewRect.rect.size[axis];
+			// Position 0 is the left or bottom edge, which a positive delta moves towards. Content
+			// that fits has nothing hidden, so it is at the edge in both directions.
+			var remaining = (delta[axis] > 0 ? position : 1 - position) * hidden;
+			return remaining <= EdgeTolerance;
 		}
 
 		void doForParent<T>(Action<T> action) where T : IEventSystemHandler
